When the scene launcher's track buttons do not all fit in one column, the overflow lands on the settings controls, and a longer overflow lands on earlier track buttons. The last button of a full column can also hang off the bottom of the screen. Every track button should be fully on screen vertically and clear of other controls. Layouts that already fit in one column should stay as they are.

Start places the track buttons by walking buttonY down the screen and, once it passes Screen.height, jumping to y 50 at Screen.width / 2 + 100. The settings column then starts at exactly that x, at y 15. So any wrap at all puts track buttons and settings controls in the same strip. The jump target is also fixed, which means a second wrap returns to the same point as the first and stacks tracks on tracks. Finally, the test looks only at where a button starts, so a button whose top is just above the bottom edge is accepted even though most of it is out of view.

Take a 1920 by 1080 screen with buttonHeight 54 and buttonSpacing 27, so a step of 81, and maxLevels at 19. Today index 13 sits at y 1068 with 12 pixels showing, and index 14 goes to x 1060, y 50, on top of the first settings label, which covers y 15 to 69 at the same x. With buttonHeight 108 and spacing 54, both index 7 and index 14 end up at x 1060, y 50, one exactly over the other.

I want to work out the number of whole rows that fit first, derive the number of track columns from it, and only then choose x positions. Moving the settings column further right on a wrap would be a smaller change, but it would do nothing for the repeated wrap, and shrinking the spacing only delays the overflow. When more than one track column is needed, the width right of the left margin is shared evenly between the track columns and the settings column. In the first example that gives 13 rows and two track columns 590 apart: index 12 ends at y 1041, index 13 moves to x 740, y 15, and the settings start at x 1330. In the second it gives 6 rows and four track columns 354 apart, with settings at x 1566.

The one-column case has to keep its present positions. With buttonHeight 36 and spacing 18 on the same screen, 20 rows fit, so all 19 tracks stay at x 150 from y 15 in steps of 54, and the settings stay at x 1060. Two edge cases need care. A tiny screen can make height and spacing both zero, which would turn the row count into an integer division by zero, so the step is kept at 1 or more. On a narrow screen the column distance can drop below buttonWidth, so the track buttons are narrowed to that distance; the settings controls keep buttonWidth and could still run past the right edge there.

The calculation goes into its own method that fills levelRect and hands back the settings x, because the rest of Start only needs that one number. A test should pin the unchanged single-column rectangles, and for the two larger sizes check that no two track rectangles intersect, that each ends at or above Screen.height, and that none reaches the settings column. Long names at a large font may still draw wider than their rectangle, which probably depends on guiStyle and is worth checking by eye.

@@ -120,25 +120,9 @@
 		buttonHeight = buttonSize;
 		buttonSpacing = buttonSize/2;		
 		
-		buttonX = 150;
-		buttonY = 15;
-		for(int i = 0; i < maxLevels; i++)
-        {
-			levelRect[i] = new Rect(buttonX, buttonY, buttonWidth, buttonHeight);
-			buttonY += buttonHeight + buttonSpacing;
-			
-			// Once a button would start below the screen, the column wraps to a second one at half
-			// the screen width plus 100, starting at y 50.
-			if (buttonY > Screen.height)
-            {
-				buttonY = 50;
-				buttonX = Screen.width / 2 + 100;
-			}			
-		}
-		
-		// The settings controls form their own column at that same x, each label placed one row
-		// above its slider.
-		buttonX = Screen.width / 2 + 100;
+		// The settings controls form their own column to the right of the track buttons, each label
+		// placed one row above its slider.
+		buttonX = LayoutLevelButtons(150, 15);
 		buttonY = 15;
 		slider1TextRect = new Rect(buttonX, buttonY, buttonWidth, buttonHeight);
 		hSlider1Value = (float)IxraLiaGamePlugin.gNumberOfPlayers;
@@ -203,6 +187,36 @@
         }
 
     }
+	
+	/// <summary>
+	/// Fills levelRect column by column from the given corner and returns the x of the settings
+	/// column, which no track button reaches into once the tracks need more than one column.
+	/// </summary>
+	int LayoutLevelButtons(int left, int top)
+    {
+		// Kept at 1 or more, since a tiny screen gives a button height and spacing of 0.
+		int rowStep = Mathf.Max(1, buttonHeight + buttonSpacing);
+		// Only rows whose whole button is on the screen count.
+		int rows = Mathf.Max(1, (Screen.height - top - buttonHeight) / rowStep + 1);
+		int columns = (maxLevels + rows - 1) / rows;
+		
+		int settingsX = Screen.width / 2 + 100;
+		int columnStep = 0;
+		int levelWidth = buttonWidth;
+		if (columns > 1)
+        {
+			// The track columns and the settings column share the width evenly.
+			columnStep = (Screen.width - left) / (columns + 1);
+			levelWidth = Mathf.Min(buttonWidth, columnStep);
+			settingsX = left + columns * columnStep;
+		}
+		
+		for(int i = 0; i < maxLevels; i++)
+        {
+			levelRect[i] = new Rect(left + i / rows * columnStep, top + i % rows * rowStep, levelWidth, buttonHeight);
+		}
+		return settingsX;
+	}
 	
 	void Update()
     {
